A series entry whose item is disabled looks the same as an ordinary unselected one, so a player browsing the career series list cannot tell which entries are unavailable. Disabled entries should be able to show their content dimmed, with the designer choosing in the inspector which content dims, how strongly, and how quickly it fades when an item's availability changes during selection. Newly supplied data should show the right look at once, and a disabled entry should stay dimmed while highlighted. Empty entries are never dimmed, and elements not set up for dimming must look as they do today.

The element already distinguishes a disabled state in name: there is a set_state_to_disabled method taking an instant flag. Its body only calls SetSelected(false, instant) on the animation system, and the comment above it says outright that it shares the unselected animation state and that no separate dimmed look is applied. So the code knows the item is disabled and then shows nothing for it. That is the gap I want to close.

The cause is that the animation system, as it is used here, is told only one thing, selected or not. Availability is a second, independent fact about the item, and squeezing it into the same boolean loses it. I therefore want a separate visual channel for availability, rather than a third meaning for the selected flag. I also do not know whether OverlapingButtonAnimationSystem could carry another state, and extending it would affect whatever else probably uses it.

For the channel itself I choose CanvasGroup. Setting its alpha fades everything beneath it in one go, which suits an element made of text, several logos, a star row, a badge and a cost display. Recolouring each graphic would mean remembering every authored colour, and it would risk fighting OrderedImageDisplay if that component sets colours on its own images. A group leaves colours alone, and I only write alpha, so raycast and interaction settings on the group stay as authored.

I make it an array of groups and not a single one, because the highlight probably lives in the same hierarchy as the content. A designer may want the title and logos to dim while the highlight or the status badge stays at full strength. The array starts out empty, and an empty array means nothing is written anywhere, so an element that is not set up keeps its present look. Once a group is assigned, the element owns its alpha: 1 for an available item and the configured value, 0.4 by default, for a disabled one. That is worth stating in the tooltip.

The rule for when to dim should depend only on the item, not on the highlight. If I put the alpha change inside the disabled state method alone, a disabled entry would need some other place to restore or keep it when it becomes highlighted, and the two facts would be tangled again. Instead one refresh method asks whether there is an item and whether it is disabled, and works out the target alpha from that. Highlighting a disabled entry then leaves it dimmed, which is what a player needs in order to understand why it cannot be used.

The null item needs a deliberate decision. SetData accepts null, and the visibility line there handles it explicitly. A cleared entry is not an unavailable series, so I treat it as not dimmed. Checking for null in the rule also keeps OnSelected from acquiring a new way to throw, since the refresh is called from there too.

SetData must snap and not fade. CareerEditSeriesHorizontalListController is a scrolling menu controller over this element type, so the same element is probably handed different items over time. If it fades from the previous item's look, the new item briefly appears with the wrong availability. Applying the alpha immediately, before the visibility line runs, also means the element never becomes visible with stale opacity, and any fade still running for the old item is stopped first.

The selection callbacks are different. There the item is the same, and its enabled flag may have changed since the data arrived; leaving selection already reads the flag again and animates back to the disabled or the regular state with set_state_to_disabled(false) or set_state_to_regular(false). A short fade matches that. In the usual case the flag has not changed, so the refresh compares the new target with the one it already holds and returns without starting anything. That also keeps repeated selection events from restarting a fade already heading to the right value.

Take an item that is disabled when SetData receives it, on an element with one group assigned and the default settings. Today the last step before the visibility line is set_state_to_disabled(true), which only clears the highlight, and the group's alpha stays at whatever it was, say 1. With the refresh in place the target is 0.4 and the group is at 0.4 before SetData goes on to visibility. If the element is then given an enabled item, the group returns to 1 in the same call.

Now take an enabled item that becomes disabled while highlighted. Leaving selection today yields an entry at alpha 1, indistinguishable from its neighbours. Under the new behaviour the held target is 1 and the wanted one is 0.4, so a fade starts; with the default 0.15 seconds it passes 0.7 at 0.075 seconds and ends on 0.4. If the flag flips back and the entry is selected partway, the running fade stops and a new one starts from the alpha currently shown, so there is no jump.

Coroutines bring two hazards. Starting one on an inactive object is an error in Unity, so when the element is not active and enabled the refresh applies the target directly; it does the same for a zero duration. The other hazard is that deactivating the object kills the coroutine midway and would leave the content half dimmed when the menu reopens. An OnDisable that finishes an interrupted fade by jumping to the target covers this. It acts only when a fade is pending, so an untouched element is not altered. I still have to check that AMachVisual does not declare its own OnDisable, since this one would hide it.

I use unscaled time for the fade, because a menu can be open while the game's time scale is zero and the look should still settle. Each frame's value is interpolated with a clamped factor, so a long frame lands on the target without overshooting. Slots left empty in the inspector, or groups already destroyed during teardown, are skipped when the alpha is written.

Two comments become false and need to follow the behaviour. The one on the disabled state should say that only the highlight is shared and that dimming is handled separately. The header says that the selection callbacks only toggle the selected flag, which will no longer hold, and it should also mention where dimming fits into SetData. The public face of the class, the IMachListable members and their signatures, does not change, so the controller built on this type needs nothing.

Tests should pin down that a disabled item puts an assigned group at the configured alpha as soon as SetData returns, that an enabled item or null puts it at 1, and that selecting a disabled item leaves it dimmed. A play mode test should flip the flag between SetData and OnDeselected and check the final alpha after the fade, then repeat it while deactivating the object midway and expect the target value at once. Finally, an element with no groups should go through the same calls without starting a fade or raising an error.

@@ -1,9 +1,10 @@
 /*
  * Shows a career series entry with its title, logos, star rating or team cost, and an Active or
- * Abandoned status badge, highlighted through OverlapingButtonAnimationSystem. SetData first sets
- * the highlight state and visibility, then unpacks the item's generic getters into
+ * Abandoned status badge, highlighted through OverlapingButtonAnimationSystem. Content placed in
+ * the optional dim groups is faded while the item is disabled. SetData first sets the highlight
+ * state, the dimming and the visibility, then unpacks the item's generic getters into
  * set_data_helper; a null item clears the content instead. Start initializes the animation system,
- * and the selection callbacks only toggle its selected flag.
+ * and the selection callbacks toggle its selected flag and bring the dimming up to date.
  */
 using DORNEMEX;
 using DORNEMEX.Utility;
@@ -28,9 +29,22 @@
         [SerializeField] private TextMeshProUGUI m_team_cost;
         // highlight
         [SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
+        // disabled look
+        [Tooltip("Content dimmed while the item is disabled; its alpha is 1 otherwise. Leave empty for no dimming.")]
+        [SerializeField] private CanvasGroup[] m_dim_groups = new CanvasGroup[0];
+        [Tooltip("Alpha of the dim groups while the item is disabled.")]
+        [SerializeField, Range(0f, 1f)] private float m_disabled_alpha = 0.4f;
+        [Tooltip("Seconds the dimming takes when the item changes during selection. Zero switches at once.")]
+        [SerializeField, Range(0f, 1f)] private float m_dim_fade_seconds = 0.15f;
         #endregion
         #region private members
+        private const float ENABLED_ALPHA = 1f;
+
         private IMachMenuButtonDisplayable m_data = null;
+        // alpha last written to the dim groups, and the one they are at or fading towards
+        private float m_dim_alpha = ENABLED_ALPHA;
+        private float m_dim_target_alpha = ENABLED_ALPHA;
+        private Coroutine m_dim_routine = null;
         #endregion
         #region private
         private void set_state_to_regular(bool instant)
@@ -39,7 +53,8 @@
         }
 
         /// <summary>
-        /// Disabled shares the unselected animation state; no separate dimmed look is applied.
+        /// Disabled shares the unselected animation state; the dimmed look is applied separately by
+        /// refresh_dim, because it also has to hold while the item is selected.
         /// </summary>
         private void set_state_to_disabled(bool instant)
         {
@@ -63,6 +78,77 @@
             else 
             {
                 set_state_to_regular(false);
+            }
+            refresh_dim(false);
+        }
+
+        /// <summary>
+        /// Dims the content of a disabled item and restores it for an enabled one, whether or not
+        /// it is selected. An element without an item is never dimmed.
+        /// </summary>
+        private void refresh_dim(bool instant)
+        {
+            bool is_disabled = m_data != null && !m_data.IsEnabled();
+            float target_alpha = is_disabled ? m_disabled_alpha : ENABLED_ALPHA;
+
+            // Already there, or a running fade is on its way there.
+            if (!instant && Mathf.Approximately(target_alpha, m_dim_target_alpha))
+            {
+                return;
+            }
+
+            stop_dim_fade();
+            m_dim_target_alpha = target_alpha;
+
+            // Coroutines cannot be started on an inactive object.
+            bool can_fade = m_dim_groups.Length > 0 && m_dim_fade_seconds > 0f && isActiveAndEnabled;
+            if (instant || !can_fade)
+            {
+                apply_dim_alpha(target_alpha);
+            }
+            else
+            {
+                m_dim_routine = StartCoroutine(fade_dim(target_alpha));
+            }
+        }
+
+        /// <summary>
+        /// Fades from the alpha currently shown, in unscaled time so a paused game does not stall it.
+        /// </summary>
+        private IEnumerator fade_dim(float target_alpha)
+        {
+            float start_alpha = m_dim_alpha;
+            float elapsed = 0f;
+
+            while (elapsed < m_dim_fade_seconds)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                apply_dim_alpha(Mathf.Lerp(start_alpha, target_alpha, elapsed / m_dim_fade_seconds));
+            }
+
+            m_dim_routine = null;
+        }
+
+        private void stop_dim_fade()
+        {
+            if (m_dim_routine != null)
+            {
+                StopCoroutine(m_dim_routine);
+                m_dim_routine = null;
+            }
+        }
+
+        private void apply_dim_alpha(float alpha)
+        {
+            m_dim_alpha = alpha;
+            foreach (CanvasGroup group in m_dim_groups)
+            {
+                // Skips empty inspector slots and groups already destroyed.
+                if (group != null)
+                {
+                    group.alpha = alpha;
+                }
             }
         }
 
@@ -113,6 +199,18 @@
         {
             m_overlaping_button_anim_sys.Init();
         }
+
+        /// <summary>
+        /// Deactivation kills a running fade, so it is finished here instead of staying half way.
+        /// </summary>
+        void OnDisable()
+        {
+            if (m_dim_routine != null)
+            {
+                stop_dim_fade();
+                apply_dim_alpha(m_dim_target_alpha);
+            }
+        }
         #endregion
 
         #region IMachListable interface
@@ -137,6 +235,9 @@
                 set_state_to_disabled(true);
             }
 
+            // The element may have shown another item before, so its dimming is replaced at once.
+            refresh_dim(true);
+
             // With no item the element keeps its current active state instead of hiding.
             this.gameObject.SetActive(m_data != null ? m_data.IsVisible() : this.gameObject.activeSelf);
 
@@ -162,6 +263,7 @@
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
         {
             set_state_to_selected(false);
+            refresh_dim(false);
         }
 
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
